Selling beasts to the trader works one animal at a time. Each quote assumes that beast is the next one sold, so an owner clearing out a pen sees prices that no longer hold after the first sale, and may find the trader out of coin halfway through. I want an owner to be able to offer several beasts as one deal. He should see beforehand what each will fetch in the order given, and what coin he takes home after the toll. The deal then goes through whole or not at all. Single quotes and sales must behave as they do today.

The sale side of this class knows only one beast at a time. QuoteSell takes a single animal id, reads the trader's stock and purse as they stand, and fills in a price and perhaps a reason for refusal. Sell takes one id, checks the owner, quotes again and carries the deal out. Nothing covers several beasts offered together.

That matters because a sale moves the figures the next quote rests on. Sell takes the price out of the trader's purse and adds one to the stock, and both values feed the quote. Two quotes taken side by side therefore each describe a first sale. The server fills its list of the player's own beasts with one QuoteSell per animal, so a player who adds those prices up gets a sum that the trader need not honour.

A small case shows it. Say the trader holds 50 coins and two beasts would each fetch 30 as the next sale. Today both quotes come back with a price of 30 and no reason, because 50 covers 30 each time. After the first sale the purse is down to 20, and the second beast is refused with no_coin unless its new price has fallen to 20 or below. The owner is left with half a deal he never agreed to.

So the herd quote has to walk the beasts in order with its own running stock and purse. It starts from the trader's present figures, prices the first beast, then adds one to the stock and takes the price off the purse before pricing the next. With the 50 coins above, the second line is judged against 20 and shows no_coin before anything has changed hands. A refused beast stays in its pen, so it moves neither figure.

The cleanest way there is to let the pricing take stock and purse as arguments. The public QuoteSell keeps its signature and hands in the current values, while the herd quote hands in its running ones. The other route would be to change the market for real, quote, and then put it back. That would make a mere question write to shared state, and an exception midway would leave the trader with the wrong purse. Copying the pricing into a second method would let the two drift apart.

The case without a market needs care. Today stock reads as 0.0 there and the purse check is skipped. I keep the stock value and represent the missing purse as positive infinity, so the comparison with the price is never true and no_coin cannot appear. The running figures also stay put without a market, because single sales do not build up stock there either. Three like beasts then get the same price each, just as three single sales would give.

For the deal itself I choose all or nothing. The reason to sell a herd at once is that the owner has seen one set of prices and agrees to it; stopping after the third of five would bring back the very problem I am solving. Every line is checked for ownership and refusal before the first coin moves, and the denial names the first beast that fails. An owner who wants only the willing ones can drop the refused lines and ask again, which also reprices what remains.

Ownership stays a matter for the sale and not for the quote, as it is today. In the herd sale an animal that exists but belongs to someone else gives not_yours before the quote's own reason is looked at, and an animal that does not exist gives unknown. That matches the order in which Sell asks its questions. The reasons are all strings already in use, so whatever turns them into text for the player probably needs nothing new.

Two odd inputs deserve a definite answer. If the same id appears twice, the second mention is quoted as unknown, and the herd sale is therefore denied. Without that check one beast would be paid for twice. An empty herd is denied as unknown too, since there is nothing to trade, while a null collection throws ArgumentNullException, in line with how the constructor treats a missing sim.

The toll is the other half of what the owner wants to know, because quoted prices are gross. The present code works it out inline: price times rate plus the seller's carried fraction, floored with a tiny allowance, with the rest stored back. I move that arithmetic into a helper that works on a carry passed by reference. The sale stores the result, and the preview of take-home coin runs the same steps on a local copy and stores nothing.

Take three beasts priced at 30 with no market, so a rate of 0.05, and no earlier carry. The first owes 1.5 and pays 1, leaving 0.5. The second owes 2.0 and pays 2, and the third pays 1 again. Single sales give 29, 28 and 29 today, which is 86, and the new preview and herd sale both come to 86. I run the preview beast by beast rather than on the sum so that rounding follows exactly the same path as the settlement.

The part of Sell that moves coin and beast becomes a private step shared by both kinds of sale. It takes the quoted line, which already holds the animal's kind and pen, so it does not need the record. It returns the toll. Sell still puts the net price in its outcome and the animal id beside it. The herd sale adds up the net prices and leaves the outcome's single animal id alone, since no one beast stands for the deal; the Sold and Gone events name each of them. The ledger entries and toll income are still made per beast, so the books should read like a run of single sales.

Two things rest on code elsewhere and have to be checked. The running quote assumes the market stores the stock and purse it is given without clamping them, which is probably so. It also assumes that removing one animal from the sim never takes another with it. I leave buying several beasts out: Buy asks the sim whether one animal can be added, and whether a pen has room for a whole group is a different question that the sim would have to answer.

Tests should first pin single sales: the same price, toll, carry, events and outcome as before. For herds, I want the quoted prices to equal those of the same beasts sold singly in that order, and the take-home figure to equal the coin the wallet receives. A purse that covers only the first of two beasts must deny the deal with wallet, purse, stock and animals untouched. A repeated id, a foreign beast in last place and an empty herd each need a case, as does a herd sold with no market.

@@ -2,7 +2,9 @@
  * Sells beasts from the trader into a pen and buys them back. It wraps the HusbandrySim's add and
  * remove with price quotes, a per-day sale count, and the trader's purse and stock kept in an
  * optional Market. QuoteBuy and QuoteSell build a LivestockLine whose Reason is null when the deal
- * may go ahead; Buy and Sell run them again before touching wallets, the sim or the market. Each
+ * may go ahead; Buy and Sell run them again before touching wallets, the sim or the market.
+ * QuoteHerd and SellHerd do the same for several beasts in one deal, each priced as if those
+ * before it were already sold; a herd is sold whole or not at all. Each
  * finished deal records its events both on the outcome and in the sim. With no market, purse and
  * stock read as zero and the toll falls back to 5%.
  */
@@ -130,6 +132,30 @@
         /// </summary>
         double Toll => _market?.Config.MarketToll ?? 0.05;
 
+        /// <summary>
+        /// Beasts the trader holds right now; none with no market.
+        /// </summary>
+        double StockNow => _market != null ? _market.Stock(TraderId, StockKey) : 0.0;
+
+        /// <summary>
+        /// Coin the trader can pay out right now. With no market there is no purse to run dry.
+        /// </summary>
+        double PurseNow => _market != null ? _market.Purse(TraderId) : double.PositiveInfinity;
+
+        double CarryOf(ulong actor) => _tollCarry.TryGetValue(actor, out double carry) ? carry : 0.0;
+
+        /// <summary>
+        /// The toll on one sale in whole coins. The carry goes in with what the seller still owes
+        /// and comes out with the fraction left over.
+        /// </summary>
+        int TollOn(double price, ref double carry)
+        {
+            double owed = price * Toll + carry;
+            int toll = (int)Math.Floor(owed + 1e-9);
+            carry = owed - toll;
+            return toll;
+        }
+
         public LivestockLine QuoteBuy(string kind)
         {
             KindDef def = _sim.Config.Kind(kind);
@@ -151,7 +177,56 @@
             return lines;
         }
 
-        public LivestockLine QuoteSell(uint animal)
+        public LivestockLine QuoteSell(uint animal) => QuoteSell(animal, StockNow, PurseNow);
+
+        /// <summary>
+        /// Quotes several beasts as one deal, in the order given. Each is priced as if the ones
+        /// before it were already sold.
+        /// </summary>
+        public List<LivestockLine> QuoteHerd(IEnumerable<uint> animals)
+        {
+            if (animals == null) throw new ArgumentNullException(nameof(animals));
+            var lines = new List<LivestockLine>();
+            var seen = new HashSet<uint>();
+            double stock = StockNow;
+            double purse = PurseNow;
+            foreach (uint animal in animals)
+            {
+                // A beast can stand in the herd only once. Named again, it is unknown.
+                LivestockLine line = seen.Add(animal)
+                    ? QuoteSell(animal, stock, purse)
+                    : new LivestockLine { Animal = animal, Reason = "unknown" };
+                lines.Add(line);
+                // A refused beast stays in its pen and moves neither figure. With no market,
+                // sales leave no trace on the next price.
+                if (line.Reason != null || _market == null) continue;
+                stock += 1.0;
+                purse -= line.Price;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Coin the seller takes home for the quoted lines once the toll is off. Refused lines
+        /// bring nothing, and the seller's toll carry is left as it is.
+        /// </summary>
+        public long TakeHome(ulong actor, IEnumerable<LivestockLine> lines)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+            long coin = 0;
+            double carry = CarryOf(actor);
+            foreach (LivestockLine line in lines)
+            {
+                if (line.Reason != null) continue;
+                coin += line.Price - TollOn(line.Price, ref carry);
+            }
+            return coin;
+        }
+
+        /// <summary>
+        /// Quotes one beast against a given stock and purse, which may be ahead of the market's.
+        /// </summary>
+        LivestockLine QuoteSell(uint animal, double stock, double purse)
         {
             AnimalRecord record = _sim.Animal(animal);
             if (record == null) return new LivestockLine { Animal = animal, Reason = "unknown" };
@@ -170,13 +245,12 @@
                 line.Reason = "dead";
                 return line;
             }
-            double stock = _market != null ? _market.Stock(TraderId, StockKey) : 0.0;
-            // The trader's offer depends on the kind's base price, F, D and how many beasts the
-            // trader already holds. A price of zero or less reads as not wanted. A purse short of
-            // the price reads as no coin.
+            // The trader's offer depends on the kind's base price, F, D and the stock handed in.
+            // A price of zero or less reads as not wanted. A purse short of the price reads as no
+            // coin.
             line.Price = PriceRules.BuyPrice(def.Price, F, D, stock);
             if (line.Price <= 0) line.Reason = "not_wanted";
-            else if (_market != null && _market.Purse(TraderId) < line.Price) line.Reason = "no_coin";
+            else if (purse < line.Price) line.Reason = "no_coin";
             return line;
         }
 
@@ -226,6 +300,41 @@
             LivestockLine line = QuoteSell(animal);
             if (line.Reason != null) return Deny(outcome, line.Reason, actor, 0, animal);
 
+            outcome.Animal = animal;
+            outcome.Value = line.Price - Settle(outcome, actor, line, wallet);
+            return outcome.Done();
+        }
+
+        /// <summary>
+        /// Sells several beasts as one deal at the prices of QuoteHerd. The first beast that
+        /// cannot be sold denies the whole deal. The outcome's Value is the net coin for all of
+        /// them; its events name each beast.
+        /// </summary>
+        public HusbandryOutcome SellHerd(ulong actor, IEnumerable<uint> animals, IWallet wallet)
+        {
+            var outcome = new HusbandryOutcome();
+            List<LivestockLine> lines = QuoteHerd(animals);
+            if (lines.Count == 0) return Deny(outcome, "unknown", actor);
+            // Every beast is checked before the first one is settled, so a denial leaves the
+            // wallet, the market and the pens untouched.
+            foreach (LivestockLine line in lines)
+            {
+                AnimalRecord record = _sim.Animal(line.Animal);
+                if (record != null && record.Owner != actor)
+                    return Deny(outcome, "not_yours", actor, 0, line.Animal);
+                if (line.Reason != null) return Deny(outcome, line.Reason, actor, 0, line.Animal);
+            }
+            foreach (LivestockLine line in lines)
+                outcome.Value += line.Price - Settle(outcome, actor, line, wallet);
+            return outcome.Done();
+        }
+
+        /// <summary>
+        /// Carries out one sale that has passed its checks, at the quoted price, and returns the
+        /// toll taken from it.
+        /// </summary>
+        int Settle(HusbandryOutcome outcome, ulong actor, LivestockLine line, IWallet wallet)
+        {
             // The trader pays the full price out of the purse and gains one beast in stock. A
             // seller's earlier toll carry only feeds the next toll.
             if (_market != null)
@@ -234,23 +343,22 @@
                 _market.SetStock(TraderId, StockKey, _market.Stock(TraderId, StockKey) + 1.0);
             }
             // the toll in whole coins; the fraction is carried to the seller's next sale
-            double owed = line.Price * Toll + (_tollCarry.TryGetValue(actor, out double carry) ? carry : 0.0);
-            int toll = (int)Math.Floor(owed + 1e-9);
-            _tollCarry[actor] = owed - toll;
+            double carry = CarryOf(actor);
+            int toll = TollOn(line.Price, ref carry);
+            _tollCarry[actor] = carry;
             // The seller gets the price minus the toll. A null wallet still completes the sale.
             wallet?.Receive(line.Price - toll);
             _market?.Ledger?.Made("merchant.sale", line.Price - toll, CoinLedger.AccountOf(actor));
             if (toll > 0) _market?.Income(toll, "toll", actor);
 
-            // Kind and pen are read before the animal leaves the sim, so both events can carry
-            // them.
-            string kind = record.Kind;
-            uint pen = record.Pen;
+            // The line was quoted before the animal leaves the sim, so both events can take kind
+            // and pen from it.
+            uint animal = line.Animal;
+            string kind = line.Kind;
+            uint pen = line.Pen;
             _sim.Remove(animal);
-            outcome.Animal = animal;
-            outcome.Value = line.Price - toll;
             // The Sold event keeps the gross price in Value and the toll in Count. outcome.Value
-            // holds the net amount instead.
+            // holds the net amount instead, which the caller works out from the returned toll.
             Add(outcome, new HusbandryEvent
             {
                 Kind = HusbandryEventKind.Sold, Actor = actor, Owner = actor, Animal = animal,
@@ -261,7 +369,7 @@
                 Kind = HusbandryEventKind.Gone, Actor = actor, Owner = actor, Animal = animal,
                 Pen = pen, Item = kind, Reason = "sold"
             });
-            return outcome.Done();
+            return toll;
         }
 
         /// <summary>
